A blended sprite always carries a texture as large as the whole blended result, even when the base sprite covers only a small rect of a sheet. The unused pixels waste memory for as long as the sprite lives. Let whoever creates the strategy opt in to keeping only the sprite's own area. Cropped and uncropped variants need different Ids. Existing callers must see no change.

After the blends have run, the load code allocates a Texture2D of the full width and height, reads the whole render texture into it and passes baseSprite.rect to Sprite.Create. That rect is only a window into the new texture, so whatever lies outside it is kept for no benefit. This is harmless when the sprite fills its texture, but wasteful when it is one cell of a sheet.

Take a 2048 by 2048 sheet and a sprite whose rect starts at (512, 256) and measures 128 by 64. Today the result is a 2048 by 2048 ARGB32 texture, 16 MiB at four bytes per pixel, with the sprite rect still at (512, 256). With cropping on, the region read is exactly that rect, the texture is 128 by 64 (32 KiB), and the sprite rect becomes (0, 0, 128, 64). With cropping off, the region is (0, 0, 2048, 2048), subtracting its origin changes nothing, and the same values as today reach ReadPixels and Sprite.Create.

I crop at the final copy and not before the blends. A blend action receives a source texture and a target, and it may sample neighbouring pixels or depend on coordinates across the full image; shrinking its input could change what it draws. Cropping afterwards leaves every blend with the input it has now and still shrinks the texture that outlives the load. The temporary render textures stay large, which I accept because they are released. I also prefer an opt-in over always cropping, because some caller may rely on the texture's present dimensions. A trailing optional constructor argument that defaults to false keeps existing source calls compiling.

The Id has to change along with the option. It is built from the base factory's Id and the blend ids, so two strategies differing only in cropping would otherwise share one, and the asset cache would probably hand out the wrong variant. Adding a suffix in the "<" chain could collide with a blend that happens to use the same id, so I vary the prefix: base "S" with blends "a" and "b" gives "SpriteBlendingCropped:S<a<b" when cropped and stays "SpriteBlending:S<a<b" otherwise.

A rect need not sit on whole pixels, so the region is floored at its minimum and rounded up at its maximum. A rect with x 10.5 and width 20 gives a region from 10 to 31, 21 pixels wide, and the sprite starts at 0.5 inside it, so no edge pixel is lost. The pivot needs no adjustment: it comes from the bounds center divided by the bounds size, and the sprite's size does not change. A test should pin the texture size, sprite rect, pivot and Id for both settings, and compare the cropped pixels of an off-origin sprite with the same area of the uncropped result.

@@ -2,7 +2,8 @@
  * Makes a new sprite from a base sprite by running a chain of blend actions over its texture on
  * the GPU. Each blend reads one texture and writes a temporary render texture. The last result is
  * copied into a new Texture2D, and a sprite is built from it using the base sprite's rect, pivot
- * and pixels-per-unit value. Downloads and local checks go to the base sprite's factory.
+ * and pixels-per-unit value. Optionally only the area under that rect is copied, and the rect is
+ * moved to match. Downloads and local checks go to the base sprite's factory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,25 @@
 
         AssetFactory<Sprite> baseSpriteFactory;
         Action<UnityEngine.Texture, UnityEngine.RenderTexture>[] blends;
+        bool cropToRect;
 
-        public SpriteBlending(IAssetStrategy<Sprite> baseSprite, IEnumerable<Blend> blends)
+        /// <summary>
+        /// With cropToRect, the new texture keeps only the pixels under the base sprite's rect
+        /// instead of the whole blended result. The blends themselves still work on the whole
+        /// texture.
+        /// </summary>
+        public SpriteBlending(IAssetStrategy<Sprite> baseSprite, IEnumerable<Blend> blends, bool cropToRect = false)
         {
             this.baseSpriteFactory = BravonexAssetCache.Instance.CreateFactoryByStrategy(baseSprite);
+            this.cropToRect = cropToRect;
 
             var blendArray = blends.ToArray();
 
             // Blend ids are appended to the base factory's Id with "<", e.g. base "S" with blends
-            // "a" and "b" gives "SpriteBlending:S<a<b".
-            identifier = "SpriteBlending:" + blendArray.Select(b => b.id).Aggregate(baseSpriteFactory.Id, (a, b) => a + "<" + b);
+            // "a" and "b" gives "SpriteBlending:S<a<b". Cropped results differ from uncropped
+            // ones, so they get their own prefix: "SpriteBlendingCropped:S<a<b".
+            var prefix = cropToRect ? "SpriteBlendingCropped:" : "SpriteBlending:";
+            identifier = prefix + blendArray.Select(b => b.id).Aggregate(baseSpriteFactory.Id, (a, b) => a + "<" + b);
 
             this.blends = blendArray.Select(b => b.blend).ToArray();
         }
@@ -103,12 +113,25 @@
                     RenderTexture.ReleaseTemporary(previous);
                 }
 
-                Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                // The region of the result to keep. A cropped region is widened to whole pixels,
+                // and the sprite rect is moved to be relative to it.
+                var spriteRect = baseSprite.rect;
+                var region = new Rect(0, 0, width, height);
+                if (cropToRect)
+                {
+                    region = Rect.MinMaxRect(
+                        Mathf.Floor(spriteRect.xMin), Mathf.Floor(spriteRect.yMin),
+                        Mathf.Ceil(spriteRect.xMax), Mathf.Ceil(spriteRect.yMax));
+                }
+                spriteRect.x -= region.x;
+                spriteRect.y -= region.y;
+
+                Texture2D texture = new Texture2D((int)region.width, (int)region.height, TextureFormat.ARGB32, false);
 
                 // ReadPixels reads from the active render texture. Afterwards the active texture
                 // is set to null rather than restored to its earlier value.
                 RenderTexture.active = temp;
-                texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                texture.ReadPixels(region, 0, 0);
                 texture.Apply();
                 RenderTexture.active = null;
 
@@ -121,7 +144,7 @@
                 center.x /= baseSprite.bounds.size.x;
                 center.y /= baseSprite.bounds.size.y;
 
-                callback.Call(Sprite.Create(texture, baseSprite.rect, Vector2.one * 0.5f - (Vector2)center, baseSprite.PixelsToUnits(), 0, SpriteMeshType.FullRect));
+                callback.Call(Sprite.Create(texture, spriteRect, Vector2.one * 0.5f - (Vector2)center, baseSprite.PixelsToUnits(), 0, SpriteMeshType.FullRect));
             });
         }
 
